When error spans come from local storage, the result hands back whole spans without saying which attributes hold the stack trace or error message. The assistant has to search every attribute again, though the tool already recognises those keys. The local result should also list the distinct matching attribute keys, spelled as stored, including for spans with an error status. Which spans are returned should stay the same.

The local tier walks the stored spans, keeps those that HasErrorOrStackTrace accepts, and serializes an object with a source of "local" and the spans themselves. The check has to find out which attribute key looks like a stack trace or an error message, yet it reduces that to a bool and the key is lost. Whoever reads the JSON gets complete spans and has to work out again where the useful text sits. That is awkward because the match is loose: any key whose lowercase form contains "stacktrace" or "stack_trace" counts, so the interesting one need not have a standard name.

The keys are best gathered where they are recognised, so I let HasErrorOrStackTrace take a set and add to it as it matches. A separate pass after filtering would need the same key rules a second time, and the two could drift apart. The catch is the early return: a span with an error status or an exception event is accepted before its attributes are read, and those are the spans most likely to carry a message. So the status check now only seeds the answer, the attribute loop always runs to the end, and a match sets the answer to true instead of returning.

Take a span with no error status and no exception event, with the attributes "http.method" and "Exception.StackTrace". Today it is accepted on the second key and the output holds source and spans. With the change it is still accepted, and errorAttributeKeys holds "Exception.StackTrace". Now take a span with an error status and an "error.message" attribute. Today the method returns true without looking at the attributes; afterwards the span is accepted just the same and "error.message" is listed.

The set of accepted spans does not move, because the conditions are the same ones joined by the same "or"; only the stopping point differs. The price is reading all attributes of each span, which is small next to serializing them. I store the key as the span spells it rather than lowercased, so that it can be looked up directly in the returned attributes; two spellings that differ only in case therefore both appear. A sorted set with ordinal comparison removes repeats across spans and keeps the order stable. If every span qualifies through status or events alone, the list is empty, which is informative too: no attribute key matched. The new field comes after spans, so source and spans keep their names and order.

A test should pin down the two examples above, a span with two matching keys where both must be listed, and two spans sharing a key that must appear once. It should also cover a span with an error status and null attributes, which has to be returned with an empty list, and a span with only "http.method", which must still be left out and add nothing to the keys.

@@ -68,9 +68,11 @@
                 if (localSpans.Count > 0)
                 {
                     var errorSpans = new List<Span>();
+                    // Ordinal order keeps the listed keys stable whatever order the spans come in.
+                    var errorAttributeKeys = new SortedSet<string>(StringComparer.Ordinal);
                     foreach (var span in localSpans)
                     {
-                        if (HasErrorOrStackTrace(span))
+                        if (HasErrorOrStackTrace(span, errorAttributeKeys))
                         {
                             errorSpans.Add(span);
                         }
@@ -78,10 +80,12 @@
 
                     if (errorSpans.Count > 0)
                     {
+                        // An empty key list means the spans qualified by status or event alone.
                         var localJson = JsonSerializer.Serialize(new
                         {
                             source = "local",
-                            spans = errorSpans
+                            spans = errorSpans,
+                            errorAttributeKeys
                         });
 
                         return ToolResult.Success(localJson);
@@ -171,18 +175,17 @@
         }
 
         /// <summary>
-        /// A span qualifies on error status or an exception event. Failing that, it qualifies on an
+        /// A span qualifies on error status, on an exception event, or on an
         /// attribute key that, lowercased, contains "stacktrace" or "stack_trace" or equals
         /// "exception.message" or "error.message". For example, "Exception.StackTrace" becomes
-        /// "exception.stacktrace" and matches.
+        /// "exception.stacktrace" and matches. Every matching key is added to
+        /// <paramref name="errorAttributeKeys"/> as the span spells it, however the span qualifies.
         /// </summary>
-        private static bool HasErrorOrStackTrace(Span span)
-        {
-            // Check for error status
-            if (span.HasError() || span.HasExceptionEvent())
-            {
-                return true;
-            }
+        private static bool HasErrorOrStackTrace(Span span, ISet<string> errorAttributeKeys)
+        {
+            // Error status or an exception event is enough to qualify, but the attributes are still
+            // read so that their matching keys are collected.
+            var qualifies = span.HasError() || span.HasExceptionEvent();
 
             // Check attributes for stack trace indicators
             if (span.Attributes != null)
@@ -202,18 +205,20 @@
                         keyLower.Contains("stack_trace") ||
                         keyLower == "exception.stacktrace")
                     {
-                        return true;
+                        errorAttributeKeys.Add(kvp.Key);
+                        qualifies = true;
                     }
 
                     if (keyLower == "exception.message" ||
                         keyLower == "error.message")
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        errorAttributeKeys.Add(kvp.Key);
+                        qualifies = true;
+                    }
+                }
+            }
+
+            return qualifies;
         }
 
         public AssistantAction? GetActionSummary(object? parameters, ToolResult result)
